An object that grows when faced flips between growing and shrinking whenever the tracked target hovers at the edge of its cone, so wrist-style displays can jitter. Let designers give it some tolerance before it stops counting as faced. Existing objects must behave as today unless configured.

Update makes a fresh decision every frame from a single cutoff: if the dot product of the direction to WhatToLookAt with transform.up exceeds LookAtFactor, the scale goes up, otherwise it goes down. Nothing remembers the previous frame. When the target sits right on the cone's edge, tiny tracking movements are enough to reverse the direction of the scale change. Elevator buttons and the mini map also wait for IsFullSize, so the wobble probably makes them hesitate as well.

Lowering LookAtFactor is the obvious knob, but it only moves the edge elsewhere. It also multiplies the growth step, so a lower value makes the object grow more slowly. I prefer a separate FacingMargin, subtracted from the threshold only while the object already counts as faced. Entering the cone stays as strict as it is now, leaving it takes a clearer turn away, and the speed is untouched. A margin of zero gives exactly the present comparison, so that is the default.

Take LookAtFactor 0.5 outside StartArea, without the override, and dot products of 0.52, 0.48 and 0.52 on successive frames. At present the object grows, shrinks and grows. With a margin of 0.1 the second frame compares against 0.4, so it grows on all three. A following 0.39 makes it shrink, and a later 0.45 still shrinks because the full 0.5 applies again.

The remembered state should describe facing only. While OverrideBig is set it is false, so releasing the override requires the normal threshold instead of inheriting a hold that the target never earned. The StartArea condition stays in front of the growth decision, so the margin cannot make anything grow there. Since MenuButton changes LookAtFactor at run time, the threshold has to be derived from its current value each frame. A test should pin down the sequence above, the same sequence with a zero margin, and the release of the override with the target between the two thresholds.

@@ -11,6 +11,12 @@
 	public Transform WhatToLookAt;
 	public float GrowRate = 1.0f;
 	public float LookAtFactor = 0.5f;
+	// How far the dot product may fall below LookAtFactor before a faced object stops being faced.
+	// Zero uses the same threshold both ways; negative values make no sense here.
+	public float FacingMargin = 0.0f;
+
+	// Whether WhatToLookAt was inside the cone on the last Update; false while OverrideBig is set.
+	bool IsFacing;
 
 	float StartScaleX;
 	float StartScaleY;
@@ -42,11 +48,16 @@
 			return;
 		}
 
-		// The dot product of this unit direction with up must exceed LookAtFactor; a factor of 0.5
-		// means within 60 degrees.
+		// The dot product of this unit direction with up must exceed LookAtFactor to start facing; a
+		// factor of 0.5 means within 60 degrees.
 		Vector3 DirectionToThing = OverrideBig ? Vector3.zero : (WhatToLookAt.position - transform.position).normalized;
 
-		if ((GlobalGameInfo.Instance.CurrentMapName != "StartArea") && (OverrideBig || Vector3.Dot(DirectionToThing, transform.up) > LookAtFactor)) {
+		// Once facing, the threshold drops by FacingMargin, so that small movements at the edge of
+		// the cone do not flip between growing and shrinking.
+		float FacingThreshold = IsFacing ? LookAtFactor - FacingMargin : LookAtFactor;
+		IsFacing = !OverrideBig && Vector3.Dot(DirectionToThing, transform.up) > FacingThreshold;
+
+		if ((GlobalGameInfo.Instance.CurrentMapName != "StartArea") && (OverrideBig || IsFacing)) {
 			// Each axis changes by StartScale × LookAtFactor × GrowRate per second: a start scale
 			// of 2, a factor of 0.5 and a rate of 1 grow 1 unit per second.
 			transform.localScale = new Vector3(transform.localScale.x + StartScaleX * LookAtFactor * GrowRate * Time.deltaTime, transform.localScale.y + StartScaleY * LookAtFactor * GrowRate * Time.deltaTime, transform.localScale.z + StartScaleZ * LookAtFactor * GrowRate * Time.deltaTime);
